The switch can show only one label on its thumb. The same text stays there whether the switch is on or off, so the state is told apart only by colour and by the thumb's position. A page that wants "On" and "Off", or any other wording per state, has to listen for the toggle and rewrite the label itself.

Let a page give separate wording for the on state and the off state, both bindable like the rest. Where a state has no wording of its own, the existing text must keep showing, so switches already in use look the same.

Today the thumb's label has exactly one source. The callback of TextProperty copies the new value straight into button.Text, and neither SetOnState nor SetOffState touches the label. Those two methods call SetColor with OnColor or OffColor and then move the thumb. Colour therefore has a value per state and the label does not, which is the gap I want to close.

The effect is easy to see with values. With Text set to "Sound", the thumb reads "Sound" when off and still reads "Sound" when on. If a page wants "On" and "Off", its only route is to handle ToggledChanged and assign Text each time. That puts presentation logic in every page that wants it, and the page also has to set the right initial text itself, because nothing toggles at that point.

I add two bindable string properties, OnText and OffText, named to sit beside OnColor and OffColor. Both default to null, and null means that the state has no label of its own, so Text is used. Text keeps its meaning as the label for the whole switch and becomes the fallback. A switch that sets only Text resolves to the same string in both states, so it looks as it does now.

The choice of label lives in one small method, UpdateText, which computes (IsToggled ? OnText : OffText) ?? Text and assigns it to the button. All three text callbacks call it, and so do SetOnState and SetOffState. I prefer this to copying the pattern of the colour callbacks, which push a value only when it matches the current state. With a fallback involved, that pattern would need a condition in three places: Text would have to check whether the current state overrides it, and clearing OnText back to null would have to find Text again. Resolving from the current values each time handles every order of assignment, which matters because bindings and XAML attributes can arrive in any order.

I also considered folding the label into SetColor, since both state methods already call it. But SetColor takes a colour and is about colour, and giving it a hidden second duty would make its name misleading. A separate call next to it is clearer.

With Text "Sound", OnText "On" and OffText "Off", the present lines can offer only "Sound" in both states; the new ones give "Off" while off and "On" after the toggle. With Text "Sound" and only OnText "On", the switch shows "Sound" while off and "On" while on. If OnText is later set back to null while the switch is on, the callback runs UpdateText and the thumb reads "Sound" again.

An empty string is deliberately not treated as missing. The null-coalescing operator falls through only on null, so OnText set to "" leaves the thumb blank in the on state even when Text has content. That gives a page a way to ask for no label in one state, and the doc comments on the new properties say so. Using string.Empty as the default, as Text does, would have made a missing label and a blank one indistinguishable.

Timing matters because SetOnState and SetOffState are async void. I call UpdateText directly after SetColor, ahead of the awaited TranslateTo, so label and colour change together when the slide starts. The summary at the top says ToggledChanged is raised after the slide is started, so a handler should find the new label already in place. A page that already assigns Text from such a handler keeps working: without OnText or OffText, its assignment runs UpdateText and shows exactly what it assigned. I extend the summary to mention the label step, and the comment in SetOnState now speaks of text as well as colour.

One thing to check by hand is layout. Changing a button's text probably triggers a new measure, so a toggle with differing labels may cause a layout pass during the 50 ms slide. I expect the thumb to rest in the same place, but a long on label against a short off label is worth trying on a device. Where both states resolve to the same string, the assignment is normally a no-op. The exception is a switch that never had any text: its first toggle writes the empty default of Text to the button, which should look no different.

A test should pin down the resolution rules: Text alone in both states; both overrides set; one override with the fallback in the other state; an empty override staying blank; and an override reset to null while its state is active. It should also set OffText while the switch is on and confirm that the label does not move until the switch goes off. Reading the label inside a ToggledChanged handler would fix the ordering.

@@ -1,8 +1,9 @@
 /*
  * A toggle switch built from a Button that serves as the sliding thumb, over a BoxView that serves
  * as the track, both inside a Grid. Clicking the thumb while enabled flips IsToggled. The
- * IsToggled callback paints the track and the thumb's text with OnColor or OffColor, slides the
- * thumb right or back to the left, then raises ToggledChanged. The color properties repaint only
+ * IsToggled callback paints the track and the thumb's text with OnColor or OffColor, picks the
+ * label for the new state (OnText or OffText, else Text), slides the thumb right or back to the
+ * left, then raises ToggledChanged. The color properties repaint only
  * when they match the current state. ArrangeOverride sets the thumb to two thirds of the arranged
  * width and, when already on, places it at the right.
  */
@@ -65,11 +66,35 @@
                 }
             });
 
+        /// <summary>
+        /// The label for both states, unless OnText or OffText replaces it for one of them.
+        /// </summary>
         public static readonly BindableProperty TextProperty =
           BindableProperty.Create(nameof(Text), typeof(string), typeof(SwitchButton), string.Empty, propertyChanged: (obj, oldVal, newVal) =>
           {
               var view = (SwitchButton)obj;
-              view.button.Text = newVal?.ToString();
+              view.UpdateText();
+          });
+
+        /// <summary>
+        /// The label while the switch is on. Null, the default, falls back to Text; an empty string
+        /// counts as a label and leaves the thumb blank.
+        /// </summary>
+        public static readonly BindableProperty OnTextProperty =
+          BindableProperty.Create(nameof(OnText), typeof(string), typeof(SwitchButton), null, propertyChanged: (obj, oldVal, newVal) =>
+          {
+              var view = (SwitchButton)obj;
+              view.UpdateText();
+          });
+
+        /// <summary>
+        /// Mirrors OnText for the off state, with the same fallback to Text.
+        /// </summary>
+        public static readonly BindableProperty OffTextProperty =
+          BindableProperty.Create(nameof(OffText), typeof(string), typeof(SwitchButton), null, propertyChanged: (obj, oldVal, newVal) =>
+          {
+              var view = (SwitchButton)obj;
+              view.UpdateText();
           });
 
         /// <summary>
@@ -201,6 +226,18 @@
             set => SetValue(TextProperty, value);
         }
 
+        public string OnText
+        {
+            get => (string)GetValue(OnTextProperty);
+            set => SetValue(OnTextProperty, value);
+        }
+
+        public string OffText
+        {
+            get => (string)GetValue(OffTextProperty);
+            set => SetValue(OffTextProperty, value);
+        }
+
         public int CornerRadius
         {
             get => (int)GetValue(CornerRadiusProperty);
@@ -245,8 +282,10 @@
 
         private async void SetOnState()
         {
-            // Paints before moving, so the color changes at once while the slide plays.
+            // Paints and labels before moving, so color and text change at once while the slide
+            // plays.
             SetColor(OnColor);
+            UpdateText();
             // Resting offset on the right: Width 90 and a 60-wide thumb give 25.5. Both widths
             // come from layout; before the first one ArrangeOverride sets the offset.
             var translateX = Width - 4.5 - button.Width;
@@ -264,6 +303,7 @@
         private async void SetOffState()
         {
             SetColor(OffColor);
+            UpdateText();
             if (IsAnimation)
             {
                 // Zero is the left edge set by HorizontalOptions.Start.
@@ -283,5 +323,14 @@
             button.TextColor = color;
             backgroundView.Color = color;
         }
+
+        /// <summary>
+        /// Resolved from the current values each time, so the order in which IsToggled and the
+        /// three text properties are set does not matter.
+        /// </summary>
+        private void UpdateText()
+        {
+            button.Text = (IsToggled ? OnText : OffText) ?? Text;
+        }
     }
 }
